The ad service has the pieces of an interstitial frequency cap but nothing uses them. `isAdFree` is never called. The last-interstitial time and the skip counter never change after construction. The only way to show an interstitial is `ForceShowInterstitial`, which always plays one, so a caller cannot ask for an ad that respects the configured `adFreeSeconds` and `adFreeTries`.

Callers need a rate-limited interstitial request named `ShowInterstitial`. It should be skipped while the player is inside the ad-free period after the last ad, and it should run the completion at once when skipped. The forced path should stay as it is, except that it also starts a new ad-free period.

Today the service exposes a single interstitial entry point, `ForceShowInterstitial`. Unless the savegame has NoAds set, it always sets `isAsyncLoading`, freezes `Time.timeScale` and hands the request to the provider. Its completion wrapper restores both values and then runs the caller's callback. The class also holds `_lastInterstitial`, `_skippedInterstitials` and a private `isAdFree()` that reads `adFreeSeconds` and `adFreeTries` from the game config. None of these is ever used. Nothing writes `_lastInterstitial` or increments `_skippedInterstitials`, and nothing calls `isAdFree`. The cap the config describes has no effect, and any place in the game that wants a "maybe show an ad" moment can only show one every time.

The cause is simply that no public operation goes through the cap. I want a `ShowInterstitial(trigger, onComplete)` with the same shape as the forced one, so call sites can switch between them without other changes. It first honours NoAds exactly as the forced path does, running `onComplete` immediately. Next it asks `isAdFree()`. If that is true, the request is skipped: the skip counter goes up and `onComplete` runs synchronously. Otherwise it delegates to `ForceShowInterstitial`. Delegating keeps the time-scale and async-loading handling in one place instead of copying the wrapper lambda.

The NoAds check is repeated in the new method even though the forced path already has it. Without it, a NoAds player's requests could still increment `_skippedInterstitials` whenever `isAdFree()` was true. That would be harmless but misleading state. An early return keeps the counter meaningful only for players who actually see ads.

The bookkeeping has to live on the path where an ad really plays, and that is the provider's completion callback inside `ForceShowInterstitial`. There I record `_lastInterstitial = DateTime.UtcNow` and clear `_skippedInterstitials`, before the caller's callback runs, next to the existing restore of the flag and time scale. I use completion rather than the moment of the request so the ad-free period counts from when the player is back in the game, not from when the ad started. `UtcNow` matches what `isAdFree` already subtracts from, so the comparison stays consistent. The forced path updates the state too. A forced ad is still an ad the player just sat through, and a capped request right after it should be skipped.

The existing `isAdFree` has an awkward side effect. When the counter has reached `adFreeTries`, it resets the counter to zero inside what reads like a pure predicate. With a real caller, that reset would happen before the ad is even requested. If the provider then never completed, the next request would start counting skips again as if an ad had been shown. I make the method a pure query and move the reset to the completion callback, which is the only point where we know an ad ran. I also return false outright while `_lastInterstitial` is still `DateTime.MinValue`. The constructor's `new DateTime()` is that value, so the first capped request of a session always shows. The subtraction would already produce a huge interval there, but the explicit check states the intent.

I considered computing "next allowed time" once at completion and comparing against it. That would freeze the config values at the moment of the last ad. Reading `adFreeSeconds` and `adFreeTries` at each request keeps the existing structure of `isAdFree` and picks up config changes immediately, so I keep that approach.

The rule stays the one the existing booleans express: skip while `withinAdFreeTime && belowAdFreeTries`. Either the time running out or the skips running out lets an ad through. Edge cases follow directly. With `adFreeTries` at 0, `belowAdFreeTries` is never true, so every capped request shows, the same as forcing. With `adFreeSeconds` at 0, the elapsed time is never below it, so again every request shows. Negative values behave the same way. The comparisons are strict, so a request exactly `adFreeSeconds` after the last ad is shown.

An example with `adFreeSeconds = 120` and `adFreeTries = 2`. Say an ad finishes at t = 0. A request at t = 30 is within time and 0 < 2, so it is skipped and the counter becomes 1. At t = 60 it is skipped again and the counter becomes 2. At t = 90 it is still within time, but 2 < 2 is false, so the ad plays. If it finishes at t = 95, `_lastInterstitial` becomes 95 and the counter 0. A request at t = 300 with the counter at 0 has 205 seconds elapsed, which is not below 120, so it shows. Under the present code there is no capped request at all. Every one of those moments would have to use `ForceShowInterstitial` and would show an ad, and `isAdFree` would never be consulted.

The NoAds case of the forced method already runs completion synchronously, and its comment warns that completion can arrive before the call returns. The skipped branch of the new method has the same contract, and I document it so callers don't assume the callback is always deferred. Rewarded videos and the banner have nothing to do with the interstitial cap and stay untouched. The rewarded call sites and `HideBanner` from the NoAds purchase keep working as they do.

Existing behaviour of `ForceShowInterstitial` stays the same for callers. It still shows when NoAds is off, still sets and restores `isAsyncLoading` and `Time.timeScale` in the same order, and still invokes `onComplete` last. The only new effect is internal state that the capped method reads. The header comment gets a sentence about rate limiting and the forced path. I also add short comments on the two fields, since their meaning is now something the code depends on.

A test should fake an `IAdProvider` that records calls and lets the test fire completion, set the two config values, and drive `ShowInterstitial` several times. It should pin down these cases:
- The first request shows.
- Requests within the window are skipped, with `onComplete` invoked synchronously and the provider not called, until `adFreeTries` skips have accumulated.
- The next request then shows.
- Completing the ad resets the counter.
- A forced interstitial also starts a window.
- NoAds never reaches the provider and never moves the counter.

Time can be controlled by setting `adFreeSeconds` large or zero rather than by waiting.

@@ -3,7 +3,11 @@
  * no banner is shown, an interstitial is skipped and its completion runs at once, and a rewarded
  * video reports success without playing anything. On construction it registers itself as an
  * any-app-initialized listener on a new app entity, so the banner request follows app
- * initialization. While an interstitial plays, it sets the app's async-loading flag and freezes
+ * initialization. Interstitials requested through ShowInterstitial are rate limited: after one has
+ * been shown, further requests are skipped while they fall within the configured ad-free seconds
+ * and fewer than the configured ad-free tries have been skipped since. ForceShowInterstitial
+ * ignores that limit, but an interstitial it shows still starts a new ad-free period.
+ * While an interstitial plays, it sets the app's async-loading flag and freezes
  * Time.timeScale, then restores both in the provider's completion callback before the caller's
  * callback runs.
  */
@@ -24,7 +28,10 @@
     readonly DesperateDevs.Logging.Logger _logger = DesperateDevs.Logging.fabl.GetLogger(typeof(AdService).FullName);
     private readonly Contexts _contexts;
     private readonly IAdProvider _adProvider;
+    // UTC time at which the last interstitial completed; the default DateTime until one has been
+    // shown, so the first rate-limited request is never skipped.
     private DateTime _lastInterstitial;
+    // Rate-limited requests skipped since the last interstitial completed.
     private int _skippedInterstitials;
 
     public AdService(Contexts contexts, IAdProvider adProvider)
@@ -56,6 +63,33 @@
         _adProvider.HideBanner();
     }
 
+    /// <summary>
+    /// Shows an interstitial unless NoAds is set or the request falls into the ad-free period after
+    /// the last interstitial. A skipped request counts towards the ad-free tries and, like the
+    /// NoAds case, runs onComplete synchronously before this call returns.
+    /// </summary>
+    public void ShowInterstitial(string trigger, Action onComplete)
+    {
+        if (SavegameService.Instance.savegame.NoAds)
+        {
+            onComplete?.Invoke();
+            return;
+        }
+
+        if (isAdFree())
+        {
+            _skippedInterstitials++;
+            onComplete?.Invoke();
+            return;
+        }
+
+        ForceShowInterstitial(trigger, onComplete);
+    }
+
+    /// <summary>
+    /// Shows an interstitial regardless of the ad-free period, unless NoAds is set. When the ad
+    /// completes, a new ad-free period starts and the skip count is cleared.
+    /// </summary>
     public void ForceShowInterstitial(string trigger, Action onComplete)
     {
         if (!SavegameService.Instance.savegame.NoAds)
@@ -64,12 +98,15 @@
             // on screen.
             _contexts.app.isAsyncLoading = true;
             Time.timeScale = 0.0f;
-            // The wrapper restores the flag and the time scale before the caller's callback runs,
-            // so that callback already sees normal time.
+            // The wrapper restores the flag and the time scale and starts the ad-free period before
+            // the caller's callback runs, so that callback already sees normal time.
             _adProvider.ShowInterstitial(trigger, () =>
             {
                 _contexts.app.isAsyncLoading = false;
                 Time.timeScale = 1f;
+                // The ad-free period counts from the moment the player is back in the game.
+                _lastInterstitial = DateTime.UtcNow;
+                _skippedInterstitials = 0;
                 onComplete?.Invoke();
             });
         }
@@ -95,15 +132,20 @@
         }
     }
 
+    /// <summary>
+    /// True while a rate-limited interstitial should be skipped: the last one completed less than
+    /// adFreeSeconds ago and fewer than adFreeTries requests have been skipped since. This has no
+    /// side effects; the skip count is cleared only when an interstitial completes.
+    /// </summary>
     private bool isAdFree()
     {
-        bool withinAdFreeTime = (DateTime.UtcNow - _lastInterstitial).TotalSeconds < _contexts.config.game.adFreeSeconds; 
-        bool belowAdFreeTries = _skippedInterstitials < _contexts.config.game.adFreeTries;
-        if (_skippedInterstitials >= _contexts.config.game.adFreeTries)
+        if (_lastInterstitial == DateTime.MinValue)
         {
-            _skippedInterstitials = 0;
+            return false;
         }
 
+        bool withinAdFreeTime = (DateTime.UtcNow - _lastInterstitial).TotalSeconds < _contexts.config.game.adFreeSeconds;
+        bool belowAdFreeTries = _skippedInterstitials < _contexts.config.game.adFreeTries;
         return withinAdFreeTime && belowAdFreeTries;
     }
 }
